An ActivationFeelingModel or StimulationPainRatingModel that has been written to JSON cannot be read back as the same type: Json.NET throws on the value map. Both should survive a round trip with key, value and response date intact. If the JSON lacks the value or date, the result should leave it unset, not invent an empty answer or the current time. Creating new answers must work as before.

Each of the two subclasses offers Json.NET one way in, a public constructor taking `string value`. With no parameterless constructor to call, Json.NET falls back to that one and matches JSON properties to parameters by name, ignoring case. The name it finds for `value` is that of the serialized `Value`, which is a string-to-string map. The types disagree, so it tries to read a JSON object as a string and gives up. Writing works, because constructors play no part there; only reading is broken.

Take `new ActivationFeelingModel("same")`. Its JSON carries the key activation-completed-feeling and the value `{"feeling":"same"}`. Deserializing that to `ActivationFeelingModel` today throws a `JsonReaderException` at the opening brace of the value. With a constructor that asks for nothing, Json.NET creates the object first and then fills `Value` with feeling mapped to same, and the date with the one in the JSON. A rating of uncomfortable under rate-stimulation fails and recovers in the same way.

I want a private parameterless constructor marked `[JsonConstructor]` in each class. The attribute matters: by default Json.NET still prefers a lone public constructor with parameters over a non-public empty one. Renaming the `value` parameter would also dodge the clash, but it would break any caller using a named argument, and the constructor would still run with a null answer before the real one is filled in. Making the empty constructor public would let code create an answer with no answer in it. The private constructor sets `Key`, and the public one chains to it, so the fixed key is assigned in one place and is present even when the JSON omits it. A key that is in the JSON still gets written over it.

There is one visible shift for incomplete JSON. If the value is absent, today's path does not throw: it passes null to the constructor, giving a map with a null feeling, and stamps the current time when the date is missing too. Afterwards `Value` stays null and a missing date stays at its default. I think that is more honest, since a load should not make up a response time. The pages that build these models from a chosen string go through the public constructor and get the same key, map and UTC stamp. `SetUserFeature` sends its argument as a `UserFeatureModel`, so the outgoing request should not change either.

Tests should round-trip one instance of each subclass and compare key, map entry and date, using a date well in the past so that a fresh stamp would show up. A second case should read JSON holding only the key and expect a null `Value` and a default date. The comment at the top describes a single constructor per subclass, so it needs to mention the private one.

@@ -2,7 +2,8 @@
  * Represents a user's answer to a feature prompt as a key, a string-to-string value map and a
  * response time. Each subclass builds one fixed-key answer: its constructor sets Key from its
  * private KEY, stores the given value under its public VALUE_KEY and stamps DateResponded with the
- * current time in UTC.
+ * current time in UTC. That is the public constructor; a private one serves Json.NET when it reads
+ * an answer back from JSON. It sets only Key, and everything else comes from the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,22 @@
     public const string VALUE_KEY = "feeling";
 
     /// <summary>
+    /// For Json.NET only. Without it the JSON object under "value" is handed to the string
+    /// parameter of the public constructor, and reading an answer back fails.
+    /// </summary>
+    [JsonConstructor]
+    private ActivationFeelingModel()
+    {
+        Key = KEY;
+    }
+
+    /// <summary>
     /// Any string is accepted; the Values constants are the expected inputs. E.g. new
     /// ActivationFeelingModel(Values.SAME) gives Key activation-completed-feeling and Value
     /// {feeling: same}.
     /// </summary>
-    public ActivationFeelingModel(string value)
+    public ActivationFeelingModel(string value) : this()
     {
-        Key = KEY;
         Value = new Dictionary<string, string>()
         {
             { VALUE_KEY, value }
@@ -68,12 +78,21 @@
     public const string VALUE_KEY = "rating";
 
     /// <summary>
+    /// For Json.NET only, for the same reason as in ActivationFeelingModel: "value" is an object
+    /// in JSON but a string in the public constructor.
+    /// </summary>
+    [JsonConstructor]
+    private StimulationPainRatingModel()
+    {
+        Key = KEY;
+    }
+
+    /// <summary>
     /// Same pattern with key rate-stimulation and value name rating, e.g. Values.UNCOMFORTABLE
     /// gives Value {rating: uncomfortable}.
     /// </summary>
-    public StimulationPainRatingModel(string value)
+    public StimulationPainRatingModel(string value) : this()
     {
-        Key = KEY;
         Value = new Dictionary<string, string>()
         {
             { VALUE_KEY, value }
